Saving the application configuration can keep a copy of the previous file, but saving a solution cannot. Each save simply overwrites the solution's JSON file, so a bad edit or a faulty serialization destroys the last good version with no way back. The editor should be able to save a solution, either directly or by its pending ID, while keeping the previous file as a ".bak" copy next to it, just as the configuration save does. Existing saves that do not ask for a backup must behave exactly as today.

Right now `SaveApplicationConfiguration(bool saveBackup)` checks `saveBackup && File.Exists(path)` and then calls `File.Copy(path, path + ".bak", true)` before writing the new JSON. The two `SaveSolution` methods have nothing like that. `SaveSolution(SilverSolution)` creates the solutions folder, calls `File.WriteAllText(Path.Combine(folder, id + ".json"), ...)` and then `RemovePendingSolution(id)`. `SaveSolution(string)` looks the ID up in `pendingSolutions` under the lock and forwards to the first one. Solutions are the data users actually edit, and they are the one place where the previous file is always overwritten.

I cannot simply add an optional `bool saveBackup = false` parameter to the existing methods. The class implements `IEditorAppState`, and the app and the tests register it only through that interface. A method with an extra optional parameter has a different signature, so it would no longer implement the interface member, and I am not changing the interface here. So I keep `SaveSolution(SilverSolution)` and `SaveSolution(string)` with their current signatures. Each becomes a one-line forward to a new overload with a `bool saveBackup` parameter, and it passes `false`. Callers that go through the interface keep exactly today's behaviour: no copy is made and the same file gets the same content.

The backup rule itself should not be written twice. I move it into a private static helper, `BackupFile(string path)`, which copies an existing file to `path + ".bak"` with overwrite set to true and does nothing when the file is missing. `SaveApplicationConfiguration` then calls it when `saveBackup` is true. That is exactly the condition `saveBackup && File.Exists(path)` split in two, so the configuration save behaves the same. The comment about earlier ".bak" files being overwritten moves onto the helper, where it still holds. The solution overload calls the helper with the same naming, so both kinds of backup follow one convention and a later change to it happens in one place.

Inside `SaveSolution(SilverSolution, bool)` I compute the target path once into a local, take the backup if asked, and then write to that local. The backup goes after `Directory.CreateDirectory(folder)`. When the folder has just been created the file cannot exist, so the helper does nothing, which is correct. The copy happens before the write, so if the write throws, the ".bak" file holds the last good version and the solution stays pending, because `RemovePendingSolution` still runs only after the write. The comment showing the file name for an ID of "Sales" gets the backup name added, so it stays accurate.

`SaveSolution(string, bool)` keeps the existing body and passes `saveBackup` on to the solution overload. The copy therefore also happens while the `pendingSolutions` lock is held. That is consistent with the write already being done under the lock, and it keeps two saves of the same ID from interleaving a copy with a write. The "does nothing when no such solution is kept" contract stays, so no backup is made for an unknown or null ID either.

Here is an example. Take a solution whose `Configuration.ID` is "Sales", with an existing "Sales.json" in the solutions folder. Today, `SaveSolution(solution)` replaces "Sales.json" and nothing else changes. After the change, the same call does the same thing. `SaveSolution(solution, true)` first copies the old "Sales.json" to "Sales.json.bak", replacing any earlier backup, and then writes the new content. Saving a brand-new solution "Orders" with `saveBackup` set to true finds no "Orders.json", makes no backup and writes only "Orders.json".

There is one edge case in overload resolution. A literal call like `SaveSolution(null, true)` is ambiguous between the string and solution overloads. That is the same situation the existing pair already has with `SaveSolution(null)`, so it adds no new trap for real callers, who pass typed values. Since the new overloads are not on the interface, code that wants backups needs the concrete class or a later interface change. That is acceptable for a first step, and it leaves every current caller untouched.

Tests should pin down a few cases. A save without a backup leaves no ".bak" file. A save with a backup over an existing file produces a ".bak" file holding the old JSON, while the main file holds the new JSON. A second backup save overwrites the earlier ".bak". Saving by an unknown ID with a backup writes nothing. The configuration save with `saveBackup` true should still produce its ".bak" exactly as before.

@@ -147,9 +147,8 @@
         {
             var configuration = SilverApplicationConfiguration.StaticApplicationConfiguration;
             string path = configuration.ConfigurationFilePath;
-            // Any earlier ".bak" file is overwritten.
-            if (saveBackup && File.Exists(path))
-                File.Copy(path, path + ".bak", true);
+            if (saveBackup)
+                BackupFile(path);
 
             // GetFullPath comes first because a bare file name such as "app.json" has an empty
             // directory name, which CreateDirectory rejects.
@@ -162,14 +161,25 @@
         /// Writes the solution to &lt;SolutionsFolder&gt;/&lt;ID&gt;.json and removes it from the pending solutions.
         /// </summary>
         /// <param name="solution">The solution to save.</param>
-        public void SaveSolution(SilverSolution solution)
+        public void SaveSolution(SilverSolution solution) => SaveSolution(solution, false);
+
+        /// <summary>
+        /// Writes the solution to &lt;SolutionsFolder&gt;/&lt;ID&gt;.json, first copying the existing file to
+        /// "&lt;path&gt;.bak" when asked, and removes it from the pending solutions.
+        /// </summary>
+        /// <param name="solution">The solution to save.</param>
+        /// <param name="saveBackup">Whether to keep a copy of the previous file.</param>
+        public void SaveSolution(SilverSolution solution, bool saveBackup)
         {
             // The solution and its configuration must not be null. An ID of "Sales" is written to
-            // "<SolutionsFolder>/Sales.json".
+            // "<SolutionsFolder>/Sales.json", and its backup to "<SolutionsFolder>/Sales.json.bak".
             string id = solution.Configuration.ID;
             string folder = SilverApplicationConfiguration.StaticApplicationConfiguration.SolutionsFolder;
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, id + ".json"), JsonConvert.SerializeObject(solution, Formatting.Indented));
+            string path = Path.Combine(folder, id + ".json");
+            if (saveBackup)
+                BackupFile(path);
+            File.WriteAllText(path, JsonConvert.SerializeObject(solution, Formatting.Indented));
             // Removed only after the write succeeds; if the write throws, the solution stays
             // pending.
             RemovePendingSolution(id);
@@ -179,13 +189,22 @@
         /// Saves the pending solution with the given ID; does nothing when no such solution is kept.
         /// </summary>
         /// <param name="solutionId">The solution ID.</param>
-        public void SaveSolution(string solutionId)
-        {
-            // The lock is held during the write. The nested lock in RemovePendingSolution is taken
-            // on the same thread, and locks are reentrant, so it does not block.
+        public void SaveSolution(string solutionId) => SaveSolution(solutionId, false);
+
+        /// <summary>
+        /// Saves the pending solution with the given ID, keeping a copy of the previous file when asked;
+        /// does nothing when no such solution is kept.
+        /// </summary>
+        /// <param name="solutionId">The solution ID.</param>
+        /// <param name="saveBackup">Whether to keep a copy of the previous file.</param>
+        public void SaveSolution(string solutionId, bool saveBackup)
+        {
+            // The lock is held during the backup and the write. The nested lock in
+            // RemovePendingSolution is taken on the same thread, and locks are reentrant, so it does
+            // not block.
             lock (pendingSolutions)
                 if (solutionId != null && pendingSolutions.TryGetValue(solutionId, out var solution))
-                    SaveSolution(solution);
+                    SaveSolution(solution, saveBackup);
         }
 
         /// <summary>
@@ -197,5 +216,16 @@
         /// Returns a deep copy made by a JSON round trip.
         /// </summary>
         public T Clone<T>(T obj) => JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(obj));
+
+        /// <summary>
+        /// Copies an existing file to "&lt;path&gt;.bak"; does nothing when the file does not exist.
+        /// </summary>
+        /// <param name="path">The file about to be overwritten.</param>
+        private static void BackupFile(string path)
+        {
+            // Any earlier ".bak" file is overwritten.
+            if (File.Exists(path))
+                File.Copy(path, path + ".bak", true);
+        }
     }
 }
